CheckSelectedCardValidation and ValidCard disagree about which numbers belong to a card type. The check turns down a 13-digit "VI" number, accepts 35 and 36 prefixes as "AX", and approves any number for "DS" or "JCB". Short or non-numeric input can raise an exception instead of failing. Staff can therefore be refused a good card or waved past a mistyped one.

For every code ValidCard can return, a number should pass only if ValidCard gives it that code, so masked or incomplete numbers fail. Other payment types stay unchecked, even with an empty number.

CheckSelectedCardValidation carries its own rules for what a card type looks like, written as Substring comparisons and length tests, while ValidCard decides the same question with regular expressions. Two descriptions of one fact drift apart, and these have. The "VI" case insists on exactly 16 characters, the "AX" case accepts two-digit prefixes 34, 35, 36 and 37, and "DS" and "JCB" have no case at all, so they reach the default and come back true whatever the number is.

The "AX" mismatch is the clearest. The pattern that yields "AX" is ^3[47][0-9]{13}$, so only 34 and 37 qualify, with 15 digits in total. The check's list of four prefixes reads like a range where a pair is meant. Take "361111111111111", which is 15 digits starting with 36. Under the present code Convert.ToInt32 gives 36, the list contains it, the length is 15, and the check says true for "AX". ValidCard cannot call that number "AX", and the "DC" rule wants 14 digits, so once the check follows ValidCard it returns false.

The "VI" case errs the other way. "4222222222222" starts with 4 and has 13 digits, a length ValidCard also recognises as "VI". Today the Length == 16 condition fails and isValid stays false, so a number one method identifies is refused by the other. With the check asking ValidCard, the result is "VI", it equals the chosen code, and the number passes. For "DS" the present result is true even for "4111111111111111"; comparing codes gives "VI" against "DS" and therefore false.

There is a second fault in how the method fails. It takes Substring(0, 1) into checkStr before looking at the type, and never uses the value, so an empty number throws at once. The "MC" case takes the first four characters and converts them, so "55" throws ArgumentOutOfRangeException and a letter among those characters throws FormatException. In frmClient_PendingBills the result is simply negated to decide whether to reject the number, so a method that answers false serves that caller far better than one that throws while the user is still correcting a typing slip.

I could correct the cases one at a time: add a length of 13 to "VI", trim the "AX" list, write new cases for "DS" and "JCB", and put digit checks before each conversion. That repairs today's differences but keeps two sets of rules that somebody has to keep in step. ValidCard already returns all the codes the switch uses, plus "DS" and "JCB", so I prefer to group the six codes under one branch and set isValid to whether ValidCard(CCNumber) equals CCType. A number that matches no pattern yields an empty string, which never equals one of those codes.

The switch itself has to stay, because the default branch matters. The caller passes the text of cmboPayment, which probably also offers payment types that are not cards. Comparing every type against ValidCard would start refusing those. Keeping the default means a code outside the six still returns true. Dropping the unused checkStr does alter one thing there: an empty number with such a type now returns true instead of throwing, which fits the idea that these types are not checked at all.

ValidCard also contains a second "AX" branch with the same pattern as an earlier one. The first match wins in that chain, so the second can never be reached. If the check is going to depend on ValidCard as the only place that defines a type, a spare copy invites somebody to change the wrong one, so I take it out; no number gets a different code because of that. The System.Linq import served the Contains calls on the integer arrays, and with those gone I drop it as well.

The stricter part needs care. The old "VI" case looks only at the first character and the length, so a masked value such as "4***********1111" passes today, and it will fail once every character must be a digit. I think that is right for a method that validates a card number, but it still has to be checked that cardNumber in frmClient_PendingBills never holds a masked value. Spaces are no regression for the old cases: a 16-digit number with separators already fails their length tests.

Two smaller corners remain. The patterns end in $, which in .NET also matches just before a final newline, so a number with a trailing line feed would pass where the length test refused it; a single-line text box does not normally produce that, and I leave ValidCard's patterns alone. A null number still throws for the six codes, now from Regex.IsMatch.

Tests should pin the agreement between the two methods. For each of the six codes, one number ValidCard recognises should pass under its own code and fail under another. Beyond that I want the 13-digit "VI" number accepted, 15-digit numbers starting with 35 and 36 refused as "AX", "55" and an empty string returning false for "MC" without an exception, and an unlisted type still returning true. The existing good cases, such as a 16-digit number starting 2300 for "MC" and "30569309025904" for "DC", should keep passing.

@@ -1,13 +1,13 @@
 /*
  * Provides credit card helpers and one terminal charge path. ValidCard maps a card number to a
- * short type code using ordered prefix-and-length patterns. CheckSelectedCardValidation checks a
- * number against a type the user chose. Two query methods read stp_Customer with fixed conditions
+ * short type code using ordered prefix-and-length patterns. CheckSelectedCardValidation uses the
+ * same patterns to check a number against a type the user chose, and lets types without a pattern
+ * through unchecked. Two query methods read stp_Customer with fixed conditions
  * 18 and 19. CreditCardDefaultsEMV reads gateway settings, charges through K9EMVCL and publishes
  * the outcome in public static fields that every instance shares, so callers read those fields
  * after the method returns. It shows Windows Forms message boxes itself, so it needs a UI context.
  */
 using System;
-using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
 using calraVan;
@@ -73,10 +73,6 @@
                 // Prefixes 300–305, or 36 or 38 followed by any digit, for 14 digits in total; for
                 // example, "30569309025904" gives "DC".
                 strCheck = "DC";
-            }
-            else if (System.Text.RegularExpressions.Regex.IsMatch(ccnumber, @"^3[47][0-9]{13}$"))
-            {
-                strCheck = "AX";
             }
             else if (System.Text.RegularExpressions.Regex.IsMatch(ccnumber, @"^6(?:011|5[0-9]{2})[0-9]{12}$"))
             {
@@ -133,50 +129,30 @@
         }
 
         /// <summary>
-        /// check card valid or not
+        /// Checks a card number against the type the user chose. For the codes ValidCard can
+        /// return, the number passes only when ValidCard gives that same code; any other type is
+        /// not checked.
         /// </summary>
         /// <param name="CCNumber">Cart Number</param>
         /// <param name="CCType">Cart Type</param>
         /// <returns>Returns boolean</returns>
         public Boolean CheckSelectedCardValidation(string CCNumber, string CCType)
         {
-            // Checks the prefix and the exact length for "VI", "MC", "AX" and "DC". Any other
-            // code, including "DS", "JCB" or "", falls to the default and returns true. An empty
-            // CCNumber makes Substring throw, "MC" needs at least four characters, and non-digit
-            // prefixes make Convert.ToInt32 throw.
+            // The cases below are all the codes ValidCard can return. Any other code, including
+            // "", falls to the default and returns true. A null CCNumber makes ValidCard throw.
             Boolean isValid = false;
-            int iCCNumber = 0;
-            int iCCNumber_1 = 0;
-            string checkStr = CCNumber.Substring(0, 1);
             switch (CCType)
             {
                 case "VI":
-                    // Only 16-digit numbers starting with 4 pass here.
-                    if ((CCNumber.Substring(0, 1) == "4") && (CCNumber.Length == 16))
-                        isValid = true;
-                    break;
                 case "MC":
-                    // For example, "5500…" gives 55, which is in the list; "2300…" gives 2300 for
-                    // the four-digit prefix, which lies within 2221–2720.
-                    iCCNumber = Convert.ToInt32(CCNumber.Substring(0, 2));
-                    iCCNumber_1 = Convert.ToInt32(CCNumber.Substring(0, 4));
-                    if ((new[] {51, 52, 53, 54, 55}.Contains(iCCNumber) || (iCCNumber_1 >= 2221 && iCCNumber_1 <= 2720)) && (CCNumber.Length == 16))
-                        isValid = true;
-                    break;
                 case "AX":
-                    iCCNumber = Convert.ToInt32(CCNumber.Substring(0, 2));
-                    // Accepts two-digit prefixes 34–37 with exactly 15 digits.
-                    if ((new[] {34, 35, 36, 37}.Contains(iCCNumber)) && (CCNumber.Length == 15))
-                        isValid = true;
-                    break;
                 case "DC":
-                    iCCNumber_1 = Convert.ToInt32(CCNumber.Substring(0, 3));
-                    iCCNumber = Convert.ToInt32(CCNumber.Substring(0, 2));
-                    // For example, "3056…" passes through its three-digit prefix 305, and "3800…"
-                    // through its two-digit prefix 38; the length must be 14.
-                    if ((new[] {300, 301, 302, 303, 304, 305}.Contains(iCCNumber_1) || new[] {36, 38}.Contains(iCCNumber)) &&
-                        (CCNumber.Length == 14))
-                        isValid = true;
+                case "DS":
+                case "JCB":
+                    // For example, a leading 4 with 13 or 16 digits passes as "VI", and only the
+                    // prefixes 34 and 37 with 15 digits pass as "AX". Empty, short or non-digit
+                    // input matches no pattern, so ValidCard gives "" and the check fails.
+                    isValid = (ValidCard(CCNumber) == CCType);
                     break;
                 default:
                     isValid = true;
